The sampling route tests mostly trust the answers the service gives. After a route is replaced, the test looks at the returned count and the resolved points, but never at the stored name and items. Nothing shows that replacing or deleting one route leaves another route on the same site alone. When a new route is refused, only the error text is checked, so a service that complains and stores the route anyway would pass. The tests should check what is stored after each of these steps, with every present check kept.

I start from what these tests prove today. After the replacement, the lifecycle test asserts that the Put answers 4 and that the resolved site has 4 sample points in total. After the delete it asserts an answer of 1 and an empty result for the same id. The refusal test asserts four text fragments: "same name", "Id of 0", "specify a Name" and "not specified". All of that is worth keeping, but most of it concerns answers, and very little concerns the routes that are stored afterwards.

The replacement shows the gap most clearly. Resolving gives groups and points, and the total of 4 says nothing about the route's name. It also says little about the number of items: if an old item survived beside the new one that covers the whole site, the resolver would probably still merge them into the same 4 points. The count of 4 from the Put may well reflect both, but it is a number the service reports about itself. Reading the route back is the direct evidence.

Take a route created as "Monday round" plus its unique part, then renamed with " (east)" on the end. Suppose the service swaps the items and forgets the name. Under the present lines the sum over groups is still 4 and, if the count does not change either, the test passes. Under the new lines the stored name comes back without " (east)", the comparison with name + " (east)" fails, and the message shows both strings. If an old item is left over, Assert.Single on the stored list fails with two or more items.

The second gap is that a single route can never show damage done to another. A delete that removes too much still gives an empty result for the deleted id, and that is exactly what Assert.Empty wants. So I want a second route on the same site that is never touched. It should share its group and its point with the first one, because a mistake that finds items by group or by point, not by route, only shows when the two overlap.

I give the neighbour the same two targets in the opposite order. The first route lists its SamplePointId values as null and then chosen; the neighbour has chosen and then null. That makes the two distinguishable when read back: if the neighbour returned null first, its items would have been mixed up with those of the other route. Resolved, it should give the labels P1, W1 and W2, and an extra P2 would mean that the whole-site replacement had leaked into it.

I consider a separate test for the neighbour, and it would read well. It would need its own site, groups and points, though, or else the whole setup would have to move into something shared, only to run the same Put and Delete again. The lifecycle test already performs both operations on a suitable site, so the neighbour costs one more creation there and one check after each operation. The test's name still fits, since the neighbour is only a witness to the route whose life it follows.

The neighbour has to be checked twice, and the check has three parts: name, items and resolved labels. I put that in one private method, with another beneath it that reads a single route with its items. The lifecycle test already makes that same read for its first route, so it can use the same method and the explanation of Single moves there. Each helper asks the fixture for an administrator client itself. Both tests already obtain one that way, so no client type has to be spelled out in a signature.

For the refusals I weigh two approaches. One is to keep the name of every refused route and look for each in the listing. That is awkward for the route without a name, and it misses a route stored under some altered name. The other is to compare the ids of all stored routes before and after the four refused requests. That covers every case in one assertion and does not care how a stray route is labelled, so I choose it. Ids are sorted on both sides, because the order of the listing is not what this test is about.

Suppose the listing holds ids 5 and 9 once the first route is created, and the service answers the route with a null List with "not specified" but saves it as 10. Today the text check passes and the test is green. With the comparison, before is 5, 9 and after is 5, 9, 10, so it fails. To keep the comparison from passing on two empty lists, I also assert that the id of the first route is in the earlier snapshot.

An id comparison alone misses one case. The lower-cased copy could overwrite the route that holds the name, leaving the ids identical. So I read the first route back at the end and require its name in the original spelling. This relies on a route with an empty list being returned when its members are requested, which is probably so, since the service accepts such a route, but it still has to be checked against the running service.

The snapshot also assumes that nothing else creates or deletes routes between the two listings. The tests within this class run one after another, and classes that share the fixture should not overlap with it either. A class outside that arrangement which created routes against the same database would disturb the comparison; I consider that unlikely. The neighbour route stays in the database after the run, as the first route of the refusal test already does, and its unique name keeps a later run from colliding with it.

I deliberately leave some things alone. I do not assert status codes for the refusals, because the present lines pin only the texts and I would be guessing at the codes. For the replaced item I check the site id and the null SamplePointId; the resolved total of 4 already shows that it covers more than one group. The opening comment of the file describes both tests, so it has to mention the neighbour and the refused routes as well.

@@ -3,8 +3,9 @@
  * which hands out signed-in administrator clients. The lifecycle test builds its own site with two
  * groups and four points. That lets a route refer to a whole group in one item and to a single
  * point in another. It then checks listing, resolving into sample points, replacing and deleting
- * the route. The second test pins the error text returned when a new route has a taken name, a
- * preset Id, no name or no member list.
+ * the route, reading the stored route back, while a neighbouring route on the same site has to stay
+ * as it was. The second test pins the error text returned when a new route has a taken name, a
+ * preset Id, no name or no member list, and checks that none of the refused routes is stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +29,31 @@
         private readonly ServiceFixture service;
 
         public RoutesTests(ServiceFixture service) => this.service = service;
+
+        /// <summary>
+        /// Reads one route back together with its items. Single asserts that the id filter matched
+        /// exactly one route.
+        /// </summary>
+        private async Task<SamplingRoute> StoredRouteAsync(int routeId)
+        {
+            var admin = await service.AdministratorAsync();
+            return (await admin.GetAsync<List<SamplingRoute>>($"api/Routes/{routeId}?getMembers=true")).Single();
+        }
+
+        /// <summary>
+        /// Checks that a stored route has the given name and items, the items given as their
+        /// SamplePointId by Order, and that it resolves to the points with the given sorted labels.
+        /// </summary>
+        private async Task AssertRouteIsAsync(int routeId, string name, int?[] pointIds, string[] labels)
+        {
+            var route = await StoredRouteAsync(routeId);
+            Assert.Equal(name, route.Name);
+            Assert.Equal(pointIds, route.List.OrderBy(i => i.Order).Select(i => i.SamplePointId));
+
+            var admin = await service.AdministratorAsync();
+            var resolved = (await admin.GetAsync<TopLevelGroupList>($"api/Routes/Resolved/{routeId}")).Single();
+            Assert.Equal(labels, resolved.Groups.SelectMany(g => g.SamplePoints).Select(p => p.Label).OrderBy(l => l));
+        }
 
         [Fact]
         public async Task A_route_is_created_listed_resolved_updated_and_deleted()
@@ -58,9 +84,23 @@
                 }
             });
 
-            // With getMembers=true the route comes back with its items, and Single asserts that
-            // the id filter matched exactly one route.
-            var listed = (await admin.GetAsync<List<SamplingRoute>>($"api/Routes/{routeId}?getMembers=true")).Single();
+            // The neighbour names the same group and the same point in the opposite order, so an
+            // update or delete that finds items by group or point instead of by route shows up here.
+            var neighbourName = DataJobs.Unique("Other round");
+            var neighbourPoints = new int?[] { chosen, null };
+            var neighbourLabels = new[] { "P1", "W1", "W2" };
+            var neighbourId = await admin.SendAsync<int>(HttpMethod.Post, "api/Routes", new SamplingRoute
+            {
+                Name = neighbourName,
+                List = new ObservableCollection<RouteItem>
+                {
+                    new RouteItem { Order = 1, TopLevelGroupId = siteId, SecondLevelGroupId = part, SamplePointId = chosen },
+                    new RouteItem { Order = 2, TopLevelGroupId = siteId, SecondLevelGroupId = whole }
+                }
+            });
+
+            // Read back by its id, the first route comes with its items.
+            var listed = await StoredRouteAsync(routeId);
             Assert.Equal(name, listed.Name);
             // Ordering by Order yields item 1 with a null point, then item 2 with P1.
             Assert.Equal(new int?[] { null, chosen }, listed.List.OrderBy(i => i.Order).Select(i => i.SamplePointId));
@@ -81,11 +121,20 @@
             Assert.Equal(4, await admin.SendAsync<int>(HttpMethod.Put, "api/Routes", listed));
             var wholeSite = (await admin.GetAsync<TopLevelGroupList>($"api/Routes/Resolved/{routeId}")).Single();
             Assert.Equal(4, wholeSite.Groups.Sum(g => g.SamplePoints.Count));
+            // The stored route has its new name and the replacement as its only item.
+            var updated = await StoredRouteAsync(routeId);
+            Assert.Equal(name + " (east)", updated.Name);
+            var item = Assert.Single(updated.List);
+            Assert.Equal(siteId, item.TopLevelGroupId);
+            Assert.Null(item.SamplePointId);
+            await AssertRouteIsAsync(neighbourId, neighbourName, neighbourPoints, neighbourLabels);
 
             // Delete answers 1, and the same id query afterwards returns an empty list rather than
             // an error.
             Assert.Equal(1, await admin.SendAsync<int>(HttpMethod.Delete, $"api/Routes/{routeId}", null));
             Assert.Empty(await admin.GetAsync<List<SamplingRoute>>($"api/Routes/{routeId}"));
+            // Only the route that was named is gone; the neighbour keeps its items.
+            await AssertRouteIsAsync(neighbourId, neighbourName, neighbourPoints, neighbourLabels);
         }
 
         [Fact]
@@ -95,7 +144,10 @@
             var name = DataJobs.Unique("Route");
             // The first route, with an empty list, occupies the name so the lower-cased copy below
             // collides with it.
-            await admin.SendAsync<int>(HttpMethod.Post, "api/Routes", new SamplingRoute { Name = name, List = new ObservableCollection<RouteItem>() });
+            var takenId = await admin.SendAsync<int>(HttpMethod.Post, "api/Routes", new SamplingRoute { Name = name, List = new ObservableCollection<RouteItem>() });
+            // The ids stored before the refused requests, to compare with those stored afterwards.
+            var before = (await admin.GetAsync<List<SamplingRoute>>("api/Routes")).Select(r => r.Id).OrderBy(id => id).ToList();
+            Assert.Contains(takenId, before);
 
             // Only the case differs, so name comparison is expected to ignore case.
             var same = await admin.SendAsync(HttpMethod.Post, "api/Routes", new SamplingRoute { Name = name.ToLowerInvariant(), List = new ObservableCollection<RouteItem>() });
@@ -111,6 +163,12 @@
             Assert.Contains("Id of 0", await withId.Content.ReadAsStringAsync());
             Assert.Contains("specify a Name", await noName.Content.ReadAsStringAsync());
             Assert.Contains("not specified", await noList.Content.ReadAsStringAsync());
+
+            // A refusal must leave nothing behind, whatever name a stray route might have.
+            var after = (await admin.GetAsync<List<SamplingRoute>>("api/Routes")).Select(r => r.Id).OrderBy(id => id).ToList();
+            Assert.Equal(before, after);
+            // Nor may the lower-cased copy overwrite the route that holds the name.
+            Assert.Equal(name, (await StoredRouteAsync(takenId)).Name);
         }
     }
 }
